While the telemetry server is unreachable, every failed send produces another net_failure event that goes out through the same failing pipeline. We want the same failure (same reason code and HTTP status) reported at most once every five minutes per sink, so outages stay visible without flooding telemetry.

Right now the OnSendFailure handler calls Track("net_failure", ...) for every failure it is told about, with no memory of earlier ones. The report travels through the same pipeline that has just failed, so during an outage it probably fails as well and triggers the next report. I still have to check whether the sink raises the callback for its own net_failure events. Even if it does not, a long outage yields one nearly identical event per failed send.

The first occurrence is what matters, along with a periodic sign that the problem persists. I want to limit by the pair of mapped reason and status. Reason alone would let a 404 hide a 401, since NetReason turns both into http_4xx. Using the mapped reason instead of the raw kind means unknown kinds, which all become transport_other, share one entry per status. Dropping net_failure reports entirely would be simpler but would lose the signal.

The record of past reports belongs to each sink, created in NewSink, so a newly built sink starts clean and a failure against a changed endpoint is reported at once. Elapsed time comes from a Stopwatch, because a wall clock set backwards could silence reports for far longer than intended. The callback probably runs on a background thread, so the lookup and the update sit under one lock. The event name and its properties stay as they are, and only the number of events drops.

Take a 503 arriving at 0, 10 and 301 seconds. Today that gives three net_failure events with http_5xx; with the limit it gives two, at 0 and 301. A 404 at 10 seconds still gets its own report. Passing the elapsed time in as an argument lets a test pin this down without waiting: a repeat just under five minutes is held back, one at exactly five minutes is due, and a different status or reason is due immediately. A held-back repeat must not restart the interval, otherwise a steady outage would be reported only once.

@@ -66,11 +66,18 @@
             if (Consent()) sink.EnableOfflineQueue(QueuePath); else sink.DisableOfflineQueue(QueuePath);
             // Send failures are reported as events through the same pipeline; the Track call below
             // drops null values.
-            sink.OnSendFailure = (code, status) => Track("net_failure",
-                "session_id", DiagSession.Id,
-                "target", "telemetry",
-                "reason_code", NetReason(code, status),    // reason_code vocabulary
-                "http_status", status);
+            // Repeats are limited per sink, as a report that fails to send could cause another one.
+            var reported = new Dictionary<(string, int), TimeSpan>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            sink.OnSendFailure = (code, status) =>
+            {
+                if (!NetFailureDue(reported, code, status, clock.Elapsed)) return;
+                Track("net_failure",
+                    "session_id", DiagSession.Id,
+                    "target", "telemetry",
+                    "reason_code", NetReason(code, status),    // reason_code vocabulary
+                    "http_status", status);
+            };
             return sink;
         }
 
@@ -107,6 +114,20 @@
             _ => "transport_other",
         };
 
+        private static readonly TimeSpan NetFailureInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>True, and recorded, when this reason + status was not reported within the interval.</summary>
+        internal static bool NetFailureDue(Dictionary<(string, int), TimeSpan> reported, string kind, int status, TimeSpan now)
+        {
+            var key = (NetReason(kind, status), status);
+            lock (reported)
+            {
+                if (reported.TryGetValue(key, out var last) && now - last < NetFailureInterval) return false;
+                reported[key] = now;
+                return true;
+            }
+        }
+
         public static void Shutdown()
         {
             try
